When a new message is added in the event dialog, the message box should select exactly that message. Today the match is by object identity, which probably selects the wrong entry if the list returns fresh records. A failed add also loses the user's previous choice.

To find the new message, btAddMes_Click keeps the old Messages array, calls RecordsList.AddMessage, and refills the list with FillMessages. It then selects every entry whose Record Array.IndexOf cannot find in the old array, and the last such entry wins. Array.IndexOf on a Record array compares references, because Record is a class (btOK_Click assigns null to it). If RecordsList.GetMessages builds new Record objects on each call, which is probably the case, no old record is ever found. The loop then selects the last entry in the list, not the one just added. FillMessages also clears the items, so when no new record shows up (for example, an add that is refused or merged) the selection drops to none. Whatever message the user had picked is lost.

Records already have a stable identity: their Number is what an event stores as MessageNum, and the constructor matches on it. So I match by Number. A record counts as new when no old record has its Number. Before adding, I also remember the selected record so I can reselect it by Number when nothing new appears. I considered overriding equality on Record, but that lives in another class and is a stock change. Matching by Number inside this dialog is the narrower fix and keeps the logic in the file that uses it.

Edge cases: nothing selected before and nothing added leaves the index at -1, the same as today. Setting SelectedIndex to -1 is allowed on a ComboBox. If somehow more than one record is new, the last one still wins, as now. The empty-text early return and the clearing of tbNewMes are unchanged. A test should check that the new Number ends up selected even when it is not last in the list, and that a no-op add keeps the earlier selection.

Example: messages numbered 1 and 2, with 1 selected. The add yields 3, and the list comes back ordered 1, 3, 2 with fresh objects. Today every entry looks new and index 2 (message 2) is selected. With the change, index 1 (message 3) is selected. If the add yields nothing new, today every entry still looks new and index 1 (message 2) is selected; with the change, index 0 (message 1) stays selected.

@@ -120,12 +120,25 @@
                 return;
 
             Record[] old = Messages;
+            Record previous = cbMessage.SelectedIndex >= 0 ? Messages[cbMessage.SelectedIndex] : null;
             RecordsList.AddMessage(tbNewMes.Text.Trim());
             FillMessages();
-            // The new record is the one the old array does not hold.
+            // The new record is the one whose Number the old array does not hold; records are
+            // matched by Number, since the list may hand back fresh objects. If nothing was added,
+            // the previous choice stays selected.
+            int added = -1, kept = -1;
             for (int i = 0; i < Messages.Length; i++)
-                if (Array.IndexOf(old, Messages[i]) < 0)
-                    cbMessage.SelectedIndex = i;
+            {
+                if (previous != null && Messages[i].Number == previous.Number)
+                    kept = i;
+                bool known = false;
+                foreach (Record r in old)
+                    if (r.Number == Messages[i].Number)
+                        known = true;
+                if (!known)
+                    added = i;
+            }
+            cbMessage.SelectedIndex = added >= 0 ? added : kept;
             tbNewMes.Text = "";
         }
 
